When a hypnotherapy guess is checked, the story only learns whether the whole sequence was right. A guess with one item misplaced and a guess with nothing right look identical to the script, so the dialogue cannot encourage or warn the player accordingly. Let story scripts read how many items the last checked guess had in the right position, as a story variable called correctItems, available from the start of the session.

The Check Answer branch walks the correct sequence and compares each position with lastGuess, but all it keeps from that walk is the isCorrect flag, which any single mismatch turns false. Everything the loop finds out about how near the guess was is thrown away. The script is told how many guesses remain through guessesLeft, yet it has nothing comparable for the quality of the guess, so a line that reacts to a near miss cannot be written against the result of this node.

The loop already visits every position without stopping at the first mismatch, so the cheapest source of the number is the loop itself. I count matches instead of recording mismatches, and derive isCorrect by comparing the count with mastermind.correctSequence.size. I prefer that to keeping the flag and a counter side by side, because two records of one fact can drift apart. The result goes out through SetVariable, the route guessesLeft already takes. Extra named outputs for near misses would be the other option, but they would force a threshold into this class and probably require existing stories to wire up new branches; a number leaves that judgement to the script.

With the correct sequence 2,0,3 and the guess 2,3,0, the present loop finds a mismatch at index 1 and ends with isCorrect false, and nothing else is known. With the new lines only index 0 matches, so correctItems becomes 1, and since 1 is not 3 isCorrect is still false. A guess of 0,3,2 also gives false today, indistinguishable from the first; now it yields 0. For the guess 2,0,3 the count is 3, isCorrect is true, and the variable holds 3. An empty sequence counts as correct under the present loop, and 0 equal to 0 keeps it so.

The variable has to be written before the isCorrect test, outside the failure handling, so that a winning guess updates it too instead of leaving the count from an earlier miss. It also needs a value before any check has happened, because an early node may read it. SetupScriptingVariables is the natural place, next to guessesLeft, and zero is the honest starting value. TestStoryController calls that method as well, so its context also gains the variable; the signature is unchanged and the three values set there now are still set. The number covers exact positions only, so an item that belongs elsewhere in the sequence does not count, and the comment on the branch should show that in its example.

A test should pin down that the variable is 0 after setup, 1 for the example guess, and the full sequence length for a correct one, with isCorrect agreeing each time. Two successive checks, a miss followed by the right answer, would show that the value is refreshed. I assume the story context accepts a variable the story has not declared; that still has to be checked against the story assets.

@@ -126,6 +126,9 @@
 		StoryVariableHelper.SetCharacterVariableValue(storyContext,"client",GameWorld.GameState.client);
 		StoryVariableHelper.SetCharacterVariableValue(storyContext,"player",GameWorld.GameState.player.avatar);
 		storyContext.SetVariable("guessesLeft",mastermind.GuessesLeft);
+		// How many items of the last checked guess were in the right position. No guess has been
+		// checked yet, so it starts at zero; Check Answer updates it from then on.
+		storyContext.SetVariable("correctItems",0);
 	}
 
 	public void PrototypeNodeHandler(StoryContext context, fsData nodeData, fsData inputData)
@@ -201,17 +204,21 @@
 		}
 		else if(ToolBox.StringCompare(nodeName,"Check Answer"))
 		{
-			// Every position is compared. Example: correct sequence 2,0,3 and guess 2,3,0 differ
-			// at index 1, so isCorrect is false, one guess is removed, guessesLeft is updated and
-			// the "no" output is taken.
-			bool isCorrect = true;
+			// Every position is compared. Example: correct sequence 2,0,3 and guess 2,3,0 match
+			// only at index 0, so correctItems is 1, isCorrect is false, one guess is removed,
+			// guessesLeft is updated and the "no" output is taken.
+			int correctItems = 0;
 			for(int i = 0; i < mastermind.correctSequence.size; i++)
 			{
-				if(lastGuess[i] != mastermind.correctSequence[i])
+				if(lastGuess[i] == mastermind.correctSequence[i])
 				{
-					isCorrect = false;
+					correctItems++;
 				}
 			}
+			bool isCorrect = correctItems == mastermind.correctSequence.size;
+			// Set for right and wrong guesses alike, so the script can tell a near miss from a
+			// guess that was far off and never reads the count of an earlier guess.
+			context.SetVariable("correctItems",correctItems);
 			if(!isCorrect)
 			{
 				//remove the failed guess
